The research detail page only ever shows what the next level needs. A player planning ahead cannot see what a later level costs, how long it takes or how much exp it gives without first researching every level before it.

Let the player step up and down through the remaining levels on this page, from the next level to the maximum. The level label should show both the current and the viewed level. Nothing may be started while looking at a later level. Opening a research must still begin at its next level, and layouts without the new controls must keep working.

UpdateContent ties everything level-dependent to a single index, the player's current level plus one. The requirements table gets `vo.levels[playerVO.GetResearchLevel(vo.type) +1]`, and `expCount` is computed from the `time` of that same entry. The manifest is already indexed by level and has a `max_level`, so the later entries are probably loaded by then as well. The page simply has no notion of a level other than the next one.

I want the page to remember which level the player is looking at and use that for display, while everything that decides what can be started stays on the next level. The single new piece of state is `previewLevel`, an absolute level number. `ShownLevel()` returns the larger of the next level and `previewLevel`, and `IsPreviewing()` is true only when `previewLevel` is strictly above the next level. With the default of 0, `ShownLevel()` is exactly the index the page uses today.

An offset from the next level would also work, but it behaves badly when the player levels up during a preview. Someone at level 1 who is looking at level 3 would have an offset of 1, and once level 2 finishes the page would slide to level 4 by itself. With an absolute number the page stays on level 3, which has then become the next level, so `IsPreviewing()` turns false and the normal state logic takes over again.

The alternative of shifting `shouldInstantPanelEnable` and the other checks to the viewed level is worse. Both research events are raised with `new ResearchEventArgs(vo)`, and that argument carries no level. If a button were available while level 4 is displayed, the handler could not know that, and it would probably start the next level instead. So a preview hides `researchButton` and `instantResearchPanel`, and the existing checks keep reading the next level.

SetState is the right place for that decision, because it already controls visibility. It first makes `reqTable` visible and hides `onlyResourcesTip`, which is what a preview needs too. After that I update the two stepping buttons and, when a preview is active, call `SetPreviewState()` and return before the branches that deal with the running job. `tip` is hidden as well, because its text could otherwise be left over from the next level. The timer is shown with the `time` of the viewed level, since the duration is one of the things a planning player wants to know.

The exp display needs one more decision. Today `exp` is active only if the feature flag is on, the player is below `max_level` and `shouldInstantPanelEnable()` passes. That last check concerns the next level and says nothing about a previewed one, so a preview skips it while the flag and the maximum still apply. The order of the `&&` operands stays as it is, because `shouldInstantPanelEnable()` indexes the next level and must not run at the maximum.

The label has to make the situation clear. Outside a preview it shows the player's own level, although the table is about the one after it. If a preview showed only the viewed number, a single step would turn "1" into "3", which looks like a skipped level. I therefore show both numbers, such as "1 > 3", after the existing `common.level` text, which needs no new translation key. A player at level 0 normally gets an empty label, and in a preview gets "0 > 2".

As an example, take a player at level 1 with `max_level` 5, where level 2 has a `time` of 120 and level 3 has a `time` of 600. Today the table shows level 2, `expCount` reads "+3", and level 3 cannot be reached. With the new behaviour, opening the page gives the same result. One step up sets `previewLevel` to 3, so the table shows level 3, `expCount` reads "+11" and the timer is set to 600. One step down sets `previewLevel` to 2, which is not above the next level, so the page is back in its normal state.

The bounds sit in `MovePreview`. A target is refused if it is at or below the current level or above `max_level`. For a player at level 5 of 5, `ShownLevel()` is 6, so a step up targets 7 and a step down targets 5, and both are refused. The lookups in UpdateContent remain behind the existing check against `max_level`, so the index 6 is never used. In that state both stepping buttons are hidden too.

Existing callers should notice nothing. Whenever a research is passed to UpdateContent, `previewLevel` returns to 0, so opening a page always starts at the next level, even for the research that was just previewed. A call without an argument is a refresh and keeps the preview. If some caller refreshes by passing the research again, the player falls back to the next level, which is harmless, but I still have to check how often that happens. ResearchDialogMediator reads `researchButton.gameObject.activeSelf`, and during a preview it will correctly find the button inactive.

The two new button fields have to be assigned in the layout, and their click messages have to be wired to `PreviewHigherLevel` and `PreviewLowerLevel`. Until that is done the fields are null, so `SetPreviewButtons` tests each one before touching it. The stepping methods are public, so a test or a mediator can call them without any button. The comments that speak only of next-level lookups also need rewording, because they would no longer be true.

A test should pin down the example above, including the hidden research button and instant panel during the preview. It should also step past both ends and confirm that the page does not move, and raise the player's level during a preview to confirm that the viewed level stays put. Finally, it should pass the same research to UpdateContent during a preview and expect the next level again, and run the page once with both new button fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail page for one research. UpdateContent stores the research and fills its name,
  * level, description, icon and the requirements of the next level, then SetState decides which of
- * the research button, timer, tips and instant panel are visible. Every lookup of next-level data
- * indexes levels at the player's current level plus one, so it is only made while that level is
+ * the research button, timer, tips and instant panel are visible. The page can also preview a level
+ * past the next one, from which nothing can be started. Every lookup of level data indexes levels
+ * at the player's current level plus one or higher, so it is only made while the current level is
  * below max_level. Research and InstantResearch raise their events with the stored research.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	/// research.
 	/// </summary>
 	private ResearchManifestVO vo;
+	/// <summary>
+	/// Level picked for preview; it counts only while it is above the next level.
+	/// </summary>
+	private int previewLevel = 0;
+	// Optional buttons that call PreviewLowerLevel and PreviewHigherLevel.
+	public UIImageButton lowerLevelButton;
+	public UIImageButton higherLevelButton;
 	public PlayerVO playerVO;
 	
 	public CityDetail cityDetail;
@@ -92,14 +100,41 @@
 		instantResearchHandler(this, new ResearchEventArgs(vo));
 	}
 	
+	public void PreviewHigherLevel()
+	{
+		MovePreview(1);
+	}
+	
+	public void PreviewLowerLevel()
+	{
+		MovePreview(-1);
+	}
+	
+	private void MovePreview(int step)
+	{
+		if(vo == null) return;
+		int target = ShownLevel() + step;
+		// The lowest level to show is the next one, the only one that can be researched.
+		if(target <= playerVO.GetResearchLevel(vo.type) || target > vo.max_level) return;
+		previewLevel = target;
+		UpdateContent();
+	}
+	
 	public void UpdateContent(ResearchManifestVO v = null)
 	{
 		
-		if(v != null) this.vo = v;
+		if(v != null){
+			// A research passed in always opens at its next level, not at an old preview.
+			this.vo = v;
+			previewLevel = 0;
+		}
 		if(this.vo == null) return;
 		title.text = PrivetorUtilities.DI18n.T("research."+vo.type.ToLower()+".name");
 		int level = playerVO.GetResearchLevel(vo.type);
-		if(level>0){
+		if(IsPreviewing()){
+			// Shows the player's own level and the previewed one, e.g. "1 > 3".
+			levelLabel.text = PrivetorUtilities.DI18n.T("common.level") + " " + level + " > " + previewLevel;
+		}else if(level>0){
 			levelLabel.text = PrivetorUtilities.DI18n.T("common.level") + " " + level;
 		}else{
 			levelLabel.text = string.Empty;
@@ -114,17 +149,17 @@
 			description.text = PrivetorUtilities.DI18n.T("research." + vo.type.ToLower() + ".description");
 		}
 		researchIcon.spriteName = vo.type.ToLower();
-		// The table shows the next level's requirements; at max level it keeps its old data, and
-		// SetState hides it.
+		// The table shows the next or previewed level's requirements; at max level it keeps its old
+		// data, and SetState hides it.
 		if(playerVO.GetResearchLevel(vo.type) +1 <= vo.max_level){
-			reqTable.GetComponent<RequirementsTable>().SetData(vo.levels[playerVO.GetResearchLevel(vo.type) +1], cityDetail, playerVO, false, "research");
+			reqTable.GetComponent<RequirementsTable>().SetData(vo.levels[ShownLevel()], cityDetail, playerVO, false, "research");
 		}
 		// The && order matters: shouldInstantPanelEnable reads the next level, so it runs only
-		// when the player is below max level.
-		exp.SetActive(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL) && playerVO.GetResearchLevel(vo.type) < vo.max_level && shouldInstantPanelEnable());
+		// when the player is below max level. A preview does not depend on that check.
+		exp.SetActive(ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL) && playerVO.GetResearchLevel(vo.type) < vo.max_level && (IsPreviewing() || shouldInstantPanelEnable()));
 		if(playerVO.GetResearchLevel(vo.type) +1 <= vo.max_level){
-			// Shows the next level's time in minutes plus one, e.g. a time of 120 gives +3.
-			expCount.text = "+"+((vo.levels[playerVO.GetResearchLevel(vo.type) +1].time/60)+1).ToString();
+			// Shows that level's time in minutes plus one, e.g. a time of 120 gives +3.
+			expCount.text = "+"+((vo.levels[ShownLevel()].time/60)+1).ToString();
 		}
 		
 		SetState();
@@ -140,6 +175,11 @@
 		JobVO researchJob = CityProxy.GetInstance().City.GetJob("research", true);
 		reqTable.SetActive(true);
 		onlyResourcesTip.gameObject.SetActive(false);
+		SetPreviewButtons();
+		if(IsPreviewing()){
+			SetPreviewState();
+			return;
+		}
 		if(playerVO.GetResearchLevel(vo.type) < vo.max_level){
 			// This research is already running, so neither a start button nor a tip is shown.
 			if(researchJob != null && researchJob.research_type == vo.type)
@@ -195,6 +235,32 @@
 		
 	}
 
+	private int ShownLevel()
+	{
+		return Mathf.Max(playerVO.GetResearchLevel(vo.type) + 1, previewLevel);
+	}
+	
+	private bool IsPreviewing()
+	{
+		return previewLevel > playerVO.GetResearchLevel(vo.type) + 1;
+	}
+	
+	private void SetPreviewButtons()
+	{
+		if(lowerLevelButton != null) lowerLevelButton.gameObject.SetActive(IsPreviewing());
+		if(higherLevelButton != null) higherLevelButton.gameObject.SetActive(ShownLevel() < vo.max_level);
+	}
+	
+	private void SetPreviewState()
+	{
+		// The research events carry no level, so neither can be raised from a preview.
+		researchButton.gameObject.SetActive(false);
+		instantResearchPanel.gameObject.SetActive(false);
+		tip.gameObject.SetActive(false);
+		timer.gameObject.SetActive(true);
+		timer.Time = vo.levels[previewLevel].time;
+	}
+
     private bool shouldInstantPanelEnable()
     {
         return PlayerProxy.Instance.CheckInstantResearchRequirement(vo.levels[playerVO.GetResearchLevel(vo.type) + 1]);
